The component tests cover each component's ordinary path, but they rarely probe the awkward inputs these components will meet in a running game.

Missing cases:
- Only one of the two animation callbacks is exercised before anything is assigned.
- The self-hiding effect is never shown a second time after it has hidden itself.
- The guidance filter is only checked with points that are inside or outside on both axes at once.
- Greying is never repeated, or applied to a second image.
- The water wave is only run on a one-vertex mesh, never on an empty one or one with several vertices.

These edge cases should be pinned down so a regression in any of them fails a test.

The test class builds the LevelEditor scene afresh for every Fact and then attaches components to the main camera or to the `level` and `Canvas` objects. Each Fact walks the main path of one component. Where a test does touch a corner, it touches only half of it. The AnimatorHelper test checks that `OnAnimationClipFinish` does not throw with no callback assigned. It then calls `AnimationFunc1` only after `AnimationFunc_1` has been set. If the `AnimationFunc1` path dereferenced a null delegate, nothing here would notice. I want both unassigned calls made before either callback is wired. The closing counts of 1 and 1 then prove that neither early call ran anything. The comment above them has to change from the singular to the plural to stay true.

The effect test shows that re-showing the object puts the animator back on state "0". It also shows that `OnAnimatonFinish` hides the object. It never covers the sequence that happens in play. An effect finishes, hides itself, and is shown again later for its next use. So I extend the test past the final `Assert.False(camera.activeSelf)`. While the object is hidden, it plays "other". It then re-activates the object and expects state "0" and `activeSelf` true. A second `OnAnimatonFinish` should hide it again. This probably exercises the same enable hook that the earlier part of the test uses. The difference is that here the object was hidden by the component itself rather than by the test.

The guidance filter is the most interesting case. The current assertions use (540, 460), inside on both axes, and (600, 500). That second point is outside on x but exactly on the target's centre line for y. Suppose a faulty implementation checked only one axis, or used OR where it needs AND. It could still pass both of these points. The target is 100 by 100 around (500, 500), so the edges sit 50 away on each side. I add (540, 600), which is within 50 horizontally but 100 away vertically, and expect true. I add (400, 460), which is within 50 vertically but 100 away horizontally, and also expect true. I also add (460, 540), inside on the opposite diagonal from the existing inside point, and expect false. Together these show that the rect really is centred on the position and not anchored at a corner. Today only the two points in one quadrant back that up.

For greying, the test says the image, sprite and mesh renderer share one material. It never shows that the sharing survives a repeat. Greying the same image twice is a realistic call, for example when a button is disabled twice in a row. If each call built a fresh material, the first `Assert.Same` would still pass on a single call. So I keep a reference to `image.material`, grey the image again, and expect the same instance. I then add a second `Image` on the `Canvas` object, grey it, and expect that same instance too. I leave the text out of the repeat. The existing test only says that text gets a material of its own. Whether a second text call reuses it is not something the current assertions establish, and I do not want to invent that rule.

The water wave is tested on exactly one vertex. Two inputs are missing. The first is an empty mesh, the degenerate case a designer can easily produce. The second is a mesh with more than one vertex, which checks that each vertex takes its own phase rather than the first vertex's offset being applied to all. These two get Facts of their own rather than being squeezed into the existing one, because each needs its own mesh.

For the empty mesh, I step once in additive mode and once after setting `isMultiply`. After each step I assert that `filter.mesh.vertices` is empty. The step itself must not throw. That is the real check, and `Assert.Empty` makes the resulting state explicit.

For the multi-vertex case, I use (0, 1, 0) and (1, 1, 3). The additive formula from the existing comment is y = 1 + sin(t + x)·0.5 + sin(t + z)·0.5. At time t, the first vertex should sit at 1 + sin(t)·0.5 + sin(t)·0.5, which is 1 + sin(t). The second should sit at 1 + sin(t + 1)·0.5 + sin(t + 3)·0.5. For most t these differ, so a shared offset would fail one of the two. Like the existing test, I compare to four decimal places against `Time.time` read after the step. The existing multiply-mode assertion still expects 1 plus the wave after a second step. That suggests the heights are probably rebuilt from the original y each frame rather than accumulated, so a single step is enough here.

I considered adding these points to the existing Facts as separate Theory rows. The file uses plain Facts throughout, though, and each Fact depends on scene objects found by name. Keeping the new checks inline, next to the assertions they complement, reads better. It also follows the file's habit of explaining each expected value in a comment just above it.

No existing assertion is loosened or removed. The only comment that changes is the one about unassigned callbacks, which has to cover two calls now. Everything added sits after the checks it extends, or in the two new Facts at the end. The earlier expectations therefore run exactly as before.

@@ -43,9 +43,10 @@
         Assert.False(animator.enabled);
 
         int finished = 0, marked = 0;
-        // With no callback assigned yet, this call must not throw. The final counts of 1 and 1
-        // show it ran nothing.
+        // With no callbacks assigned yet, these calls must not throw. The final counts of 1 and 1
+        // show they ran nothing.
         helper.OnAnimationClipFinish();
+        helper.AnimationFunc1();
         helper.OnAnimationFinish = () => finished++;
         helper.AnimationFunc_1 = () => marked++;
         helper.OnAnimationClipFinish();
@@ -65,6 +66,14 @@
         camera.SetActive(false);
         camera.SetActive(true);
         Assert.Equal("0", animator.state);
+        effect.OnAnimatonFinish();
+        Assert.False(camera.activeSelf);
+        // Once the effect has hidden itself, showing the object again replays it from state "0",
+        // even if another state was played while it was hidden. It then hides itself again.
+        animator.Play("other");
+        camera.SetActive(true);
+        Assert.Equal("0", animator.state);
+        Assert.True(camera.activeSelf);
         effect.OnAnimatonFinish();
         Assert.False(camera.activeSelf);
     }
@@ -86,6 +95,13 @@
         // and reports true.
         Assert.False(filter.IsRaycastLocationValid(new Vector2(540, 460), null));
         Assert.True(filter.IsRaycastLocationValid(new Vector2(600, 500), null));
+        // Being inside on one axis is not enough. (540, 600) lines up with the target horizontally
+        // but lies 100 above it, and (400, 460) lines up vertically but lies 100 to the left. Both
+        // are outside and report true. (460, 540) is within 50 on both axes on the other diagonal,
+        // so it is inside and reports false.
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(540, 600), null));
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(400, 460), null));
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(460, 540), null));
     }
 
     [Fact]
@@ -106,6 +122,14 @@
         Assert.Same(image.material, renderer.sharedMaterial);
         Assert.NotSame(image.material, text.material);
         Assert.Equal("Sprites/ImageGrey", text.material.shader.name);
+        // Greying is safe to repeat. A second call on the image keeps the same shared material,
+        // and a second image greyed later picks up that same material rather than a new one.
+        var shared = image.material;
+        ImageGrey.OnImageGrey(image);
+        Assert.Same(shared, image.material);
+        var other = GameObject.Find("Canvas").AddComponent<Image>();
+        ImageGrey.OnImageGrey(other);
+        Assert.Same(shared, other.material);
     }
 
     [Fact]
@@ -144,4 +168,33 @@
         // 2)·0.5.
         Assert.Equal(1 + Mathf.Sin(Time.time + 0.5f) * Mathf.Sin(Time.time + 2) * 0.5f, filter.mesh.vertices[0].y, 4);
     }
+
+    [Fact]
+    public void WaterAcceptsAMeshWithNoVertices()
+    {
+        var filter = camera.AddComponent<MeshFilter>();
+        // An empty mesh has nothing to move. Stepping must not throw in either mode, and the mesh
+        // stays empty.
+        filter.sharedMesh = new Mesh { vertices = new Vector3[0] };
+        var wave = camera.AddComponent<WaterWave>();
+        Engine.Step();
+        Assert.Empty(filter.mesh.vertices);
+        wave.isMultiply = true;
+        Engine.Step();
+        Assert.Empty(filter.mesh.vertices);
+    }
+
+    [Fact]
+    public void WaterMovesEachVertexWithItsOwnPhase()
+    {
+        var filter = camera.AddComponent<MeshFilter>();
+        // Two vertices at the same height but with different x and z must not share one offset.
+        filter.sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 1, 0), new Vector3(1, 1, 3) } };
+        camera.AddComponent<WaterWave>();
+        Engine.Step();
+        float t = Time.time;
+        var vertices = filter.mesh.vertices;
+        Assert.Equal(1 + Mathf.Sin(t) * 0.5f + Mathf.Sin(t) * 0.5f, vertices[0].y, 4);
+        Assert.Equal(1 + Mathf.Sin(t + 1) * 0.5f + Mathf.Sin(t + 3) * 0.5f, vertices[1].y, 4);
+    }
 }
